The move-down command can be enabled for an inspector that is no longer in the list. Its enable check only compares the index with the last position, so the "not found" result of -1 passes. Running the command then asks the collection to move from position -1 and throws. Both move handlers also assume the enable check ran first. A direct execute on the first item (up) or the last item (down) crashes too. Moving should be a quiet no-op whenever there is nowhere valid to move, in both the enable check and the action.

The four move handlers share one shape. Each checks that the parameter is an `Inspector` and that `Inspectors` is set, looks the inspector up with `IndexOf`, and then decides or acts on that index. The two `CanExecute` handlers decide whether the button is enabled. The two `Executed` handlers call `inspectors.Move` straight away with `ix - 1` or `ix + 1`.

The move-up check is written with care. It sets `e.CanExecute = index > 0`, and its comment says this rules out both the first position and -1. The move-down check only has `e.CanExecute = ix < inspectors.Count - 1`, and nothing there excludes -1. With three inspectors and a parameter that is not among them, `ix` is -1 and `-1 < 2` is true, so the command is enabled. Executing it then calls `inspectors.Move(-1, 0)`. That is out of range, and a collection of this kind, probably an `ObservableCollection` underneath, throws `ArgumentOutOfRangeException`. A stale parameter is quite possible here. The edit command swaps the original inspector for a deserialized copy in place. Delete removes items. A requery can arrive for an item template that still points at the old object before it is torn down.

The second weakness is in both `Executed` handlers. The up handler's comment says that the `CanExecute` check keeps `ix` above 0. That only holds when the command arrives through a command source that queries first. A routed command can be executed directly without any `CanExecute` round trip, and then nothing guards the index. Running move-up directly on the first inspector gives `Move(0, -1)`. Running move-down on the last of three gives `Move(2, 3)`. Both throw. Both would also escape from a UI event handler, which is the worst place for an exception in a small list control.

I want a single rule for what a valid move is, used by all four handlers, so the enable check and the action cannot drift apart again. The rule has four parts. The list must exist, the inspector must be found in it, and the target index must be at least 0 and less than `Count`. I will put it in one private helper. It takes the inspector and an offset of -1 or +1, returns whether the move is valid, and hands back the source and target indices through `out` parameters. The `CanExecute` handlers discard the indices and use only the result. The `Executed` handlers use the indices for `Move` and simply return when the move is not valid.

A lighter fix was possible. I could add `ix >= 0 &&` to the move-down check and range checks to the two `Executed` handlers. That mends today's cases, but the same bound logic would then live in four places, written two slightly different ways. That difference is exactly how the current bug crept in. One helper with an explicit offset makes up and down symmetric by construction. It also lets the enable check and the action answer the same question the same way. I am keeping the four handlers and their names, because `InitializeCommands` wires them up by method group.

The helper takes an `Inspector` rather than the raw parameter, and each handler keeps its own `e.Parameter is not Inspector inspector` pattern. That keeps the type test where it was, avoids nullable `out` parameters, and leaves the default of `CanExecute` false when the parameter is something else. Inside the helper, `Inspectors is not { } inspectors` returns false when there is no collection, which matches today's early return. A -1 from `IndexOf` returns false before any target is computed, so the target index is never computed from "not found".

In the `Executed` handlers I will write the condition as `e.Parameter is not Inspector inspector || !TryGetMoveIndices(...)` with `out var` indices. Definite assignment works out. When the `if` does not return, both operands were false, so the helper ran and assigned both indices. After the check the handler calls `Inspectors.Move(ix, targetIx)`. That reads the dependency property again, but the helper has just confirmed it is non-null on the same thread. When the move is rejected, the handler returns before `ScrollItemIntoView` and before `RoutedEvents.MarkDirty`. So an invalid request no longer restarts the save timer either, which is right because nothing changed.

Here are the concrete cases. With three inspectors and a stale parameter, move-down's check today gives `-1 < 2`, so it is true. With the new lines the helper sees `fromIx` of -1 and returns false, so the button is disabled. If the command is executed anyway, the handler returns without touching the list. With the first of three inspectors and a direct move-up, today's code calls `Move(0, -1)` and throws. The new code computes a target of -1, rejects it, and leaves the order as it was. For the ordinary case, the inspector at index 1 moving down in a list of three, the old and new code both call `Move(1, 2)`, then scroll to the item and mark the list dirty.

Some comments become false and must be mended. The up handler's claim that `CanExecute` keeps `ix` above 0 is no longer the guarantee. The handler now checks for itself, so the comment will say that instead and keep only the "index 3 moves to 2" example. The move-up enable comment gets reworded around the helper but keeps its meaning. The move-down enable comment keeps its five-item example and adds that a missing inspector disables the command as well. The helper gets a summary stating its three failure conditions.

Nothing outside the move commands changes. New, edit, delete and the photo button are untouched. The bindings in `InitializeCommands` are untouched. The control is still built with a plain `new InspectorList()` from the start window, and that constructor does not change. The public surface stays the same: the `Inspectors` dependency property and the constructor. The helper is private.

A test should pin down four things. First, move-down's `CanExecute` is false for an inspector that is not in the collection, while `Inspectors` is non-empty. Second, move-up's `CanExecute` stays false for index 0 and for a missing inspector. Third, executing move-up on the first item, or move-down on the last, directly without a `CanExecute` query leaves the order unchanged and throws nothing. Fourth, a valid middle move still swaps neighbours as before. A further check would confirm that a rejected move does not raise `MarkDirty`, for example by counting handler calls on the control.

@@ -186,26 +186,26 @@
 		e.Handled = true;
 
 		// If the parameter is not an inspector, `CanExecute` keeps its default of false.
+		if (e.Parameter is not Inspector inspector)
+			return;
+
+		// An inspector that is already first (index 0) or no longer in the list (index -1) has
+		// nowhere to move, which disables the command.
+		e.CanExecute = TryGetMoveIndices(inspector, -1, out _, out _);
+	}
+
+	void MoveItemUp_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		e.Handled = true;
+
+		// The command can be executed without a `CanExecute` query first, so the move is checked
+		// again here instead of letting `Move` throw.
 		if (e.Parameter is not Inspector inspector
-			|| Inspectors is not { } inspectors)
-			return;
-
-		var index = inspectors.IndexOf(inspector);
-		// An index of 0 (already first) or -1 (not in the list) disables the command.
-		e.CanExecute = index > 0;
-	}
-
-	void MoveItemUp_Executed(object sender, ExecutedRoutedEventArgs e)
-	{
-		e.Handled = true;
-
-		if (e.Parameter is not Inspector inspector
-			|| Inspectors is not { } inspectors)
-			return;
-
-		var ix = inspectors.IndexOf(inspector);
-		// Index 3 moves to 2, for example. The `CanExecute` check keeps `ix` above 0.
-		inspectors.Move(ix, ix - 1);
+			|| !TryGetMoveIndices(inspector, -1, out var ix, out var targetIx))
+			return;
+
+		// Index 3 moves to 2, for example.
+		Inspectors.Move(ix, targetIx);
 		InspectorsItemsControl.ScrollItemIntoView(inspector, "PART_PhotoAndButtons");
 		RoutedEvents.MarkDirty(this);
 	}
@@ -216,28 +216,51 @@
 	{
 		e.Handled = true;
 
+		if (e.Parameter is not Inspector inspector)
+			return;
+
+		// With 5 items, index 4 is last and the command is disabled. An inspector no longer in the
+		// list (index -1) disables it too, instead of slipping under the `Count - 1` bound.
+		e.CanExecute = TryGetMoveIndices(inspector, 1, out _, out _);
+	}
+
+	void MoveItemDown_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		e.Handled = true;
+
+		// As with moving up, the move is checked again rather than trusted to `CanExecute`.
 		if (e.Parameter is not Inspector inspector
-			|| Inspectors is not { } inspectors)
-			return;
-
-		var ix = inspectors.IndexOf(inspector);
-		// With 5 items, index 4 is last and the command is disabled.
-		e.CanExecute = ix < inspectors.Count - 1;
-	}
-
-	void MoveItemDown_Executed(object sender, ExecutedRoutedEventArgs e)
-	{
-		e.Handled = true;
-
-		if (e.Parameter is not Inspector inspector
-			|| Inspectors is not { } inspectors)
-			return;
-
-		var ix = inspectors.IndexOf(inspector);
-		inspectors.Move(ix, ix + 1);
+			|| !TryGetMoveIndices(inspector, 1, out var ix, out var targetIx))
+			return;
+
+		Inspectors.Move(ix, targetIx);
 		InspectorsItemsControl.ScrollItemIntoView(inspector, "PART_PhotoAndButtons");
 		RoutedEvents.MarkDirty(this);
 	}
 	#endregion
+
+	#region Move helpers
+	/// <summary>
+	/// Finds the current index of <paramref name="inspector"/> in <see cref="Inspectors"/> and the
+	/// index a move by <paramref name="offset"/> would put it at. Returns false if there is no
+	/// collection, the inspector is not in it, or the target index lies outside the collection.
+	/// </summary>
+	bool TryGetMoveIndices(Inspector inspector, int offset, out int fromIx, out int toIx)
+	{
+		fromIx = -1;
+		toIx = -1;
+
+		if (Inspectors is not { } inspectors)
+			return false;
+
+		fromIx = inspectors.IndexOf(inspector);
+		// An inspector that is not in the list has no position to move from.
+		if (fromIx < 0)
+			return false;
+
+		toIx = fromIx + offset;
+		return toIx >= 0 && toIx < inspectors.Count;
+	}
+	#endregion
 	#endregion
 }
